The yes/no popup test builds its popup twice with the same title, message and two callbacks, repeated line for line. Any change to how the popup is opened or wired has to be made twice and can drift between the halves. I want the setup written once. The second popup should also get the content check the first one already has, so both presses are tested the same way.

PopupsRunThePressedCallbackAndClose opens a popup with PopupAlert.createPopUpYesNo("Sure?", "Really", canvas), then assigns onClickYes and onClickNo so each appends "yes" or "no" to the local string pressed. After clicking PopupYes it does the same three lines again, reusing the popup variable, and clicks PopupNo. Only the button and the expected string differ between the halves, plus one thing that looks accidental: the first half asserts "text Content: Really" from a "show", and the second does not. A popup whose content went missing on its second creation would still pass.

I am moving the creation and wiring into one static helper next to Find and Text. It takes the canvas and an Action<string> and passes "yes" or "no" to it from the matching callback. Taking a delegate rather than the string itself matters here. The callbacks run later, on a click, so they need to append to the test's own pressed local. A ref parameter cannot be captured by a lambda, so the test passes answer => pressed += answer and the closure stays in the test method. The helper returns nothing, because neither half uses the popup after wiring it. The comment saying callbacks are set after creation but before any click moves into the helper's summary, since that is now where it holds.

I also thought about folding both halves into a loop over the two buttons. Without tuple syntax the loop needs a parallel array or a conditional to map each answer to its button name, and that reads worse than two short blocks that differ in one click and one expected string. So the test keeps its two explicit blocks, each now starting with a single helper call.

The assertions keep their values. After the PopupYes click, pressed is "yes" and YesNoPopup(Clone) is gone. After the second popup's PopupNo click, pressed is "yesno", which shows the No button appended only "no" and did not re-run yes. Its clone is gone too. The one new check is the "show" before the second click, which must again contain "text Content: Really". The first popup has already been destroyed by then, so that line can only come from the second popup. This adds a check and drops none.

Nothing outside the test relies on this method, and the helper is private to the class, so other tests are unaffected. The title "Sure?" and message "Really" are fixed inside the helper because this test is its only user. If another test later needs different text, the helper can take those as parameters.

@@ -55,6 +55,17 @@
 	static string Text(string name)
 	{
 		return Find(name).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Opens the "Sure?" / "Really" yes/no popup on the canvas. The callbacks are set after
+	/// creation but before any click, and each passes its own answer, "yes" or "no", to press.
+	/// </summary>
+	static void YesNo(Transform canvas, Action<string> press)
+	{
+		PopupYesNo popup = PopupAlert.createPopUpYesNo("Sure?", "Really", canvas);
+		popup.onClickYes = () => press("yes");
+		popup.onClickNo = () => press("no");
 	}
 
 	[Fact]
@@ -300,19 +311,17 @@
 		Battle();
 		Transform canvas = Find("Canvas").transform;
 		string pressed = "";
-		// The callbacks are set after creation but before any click.
-		PopupYesNo popup = PopupAlert.createPopUpYesNo("Sure?", "Really", canvas);
-		popup.onClickYes = () => pressed += "yes";
-		popup.onClickNo = () => pressed += "no";
+		YesNo(canvas, answer => pressed += answer);
 		Assert.Contains("text Content: Really", Game.Run("show"));
 		Game.Run("click PopupYes");
 		Assert.Equal("yes", pressed);
 		// Each button runs only its own callback, then destroys the popup clone.
 		Assert.Null(Find("YesNoPopup(Clone)"));
 
-		popup = PopupAlert.createPopUpYesNo("Sure?", "Really", canvas);
-		popup.onClickYes = () => pressed += "yes";
-		popup.onClickNo = () => pressed += "no";
+		// A second popup, built the same way, shows the same content and its No button appends
+		// only "no".
+		YesNo(canvas, answer => pressed += answer);
+		Assert.Contains("text Content: Really", Game.Run("show"));
 		Game.Run("click PopupNo");
 		Assert.Equal("yesno", pressed);
 		Assert.Null(Find("YesNoPopup(Clone)"));
